When a GMapRouteEnhanced is already on a map, changing how its line or bars are drawn has no visible effect at first. Setting OffsetWidth, AllowDifferentOffsetWidths, DrawFirstOffsetBarOverMainRoute or DrawMainRoute only stores the value, so the bars keep their old places and the picture stays stale until something else makes the map update. AddOffsetBarPart places its new part but does not ask for a repaint either. All of these should show on the map straight away. Setting a value that is already in force should cost nothing, and defaults and routes not yet on a map should behave as they do now.

The four settings concerned are plain auto-properties today. OffsetWidth starts at 10, DrawMainRoute starts true, and AllowDifferentOffsetWidths and DrawFirstOffsetBarOverMainRoute start false. Their setters write the value and do nothing more. That is fine while a route is being built, but not once it is on screen, because the bars are not laid out from these values at the moment they are painted; they are given places beforehand and then drawn there.

I know that the bar code reads three of these properties when it works out its offsets: it takes half of OffsetWidth off a bar's offset to find where the bar starts, and it branches on the other two. So a changed value matters only when the bars are placed again. Nothing in the setters causes that, which is the root of the staleness. DrawMainRoute is slightly different: it is probably read while painting, so it lacks only the repaint.

AddOffsetBarPart already shows half of the answer. After adding the part it calls UpdateRouteLocalPosition on the overlay's control, and its comment promises that on a map the part is placed at once. What it does not do is ask the control to repaint. Unless the control happens to do so itself as part of that call, the part has its place but waits for the next paint to appear. I want one step that does both, used by the setters and by this method alike.

Take a route on a map with OffsetWidth at 10, where half the width is 5. Setting it to 20 today stores 20, yet the bars stay where they were placed with 5 as the half width, until a later placement picks up 10. With the new setter, 20 is stored first, then the control updates the route's position, so the bar code reads 20 and uses 10, and then the control is invalidated. The order matters: placing before storing would lay the bars out with the old width again.

The second example is setting DrawMainRoute to true on a route where it is already true. Today that is a harmless write. If every write triggered a placement and a repaint, code that reapplies its settings on a timer would keep the map busy for nothing. So the shared setter compares first and returns when the value is equal. The default equality comparer handles both the double and the bools, and it also treats NaN as equal to itself, which a plain comparison would not.

I considered calling UpdateOffsetBars from the setters, since it goes straight to the bars. It asks each bar to update its local position, but it does nothing for the route's own local points, and in the moment after an overlay is attached those may not be ready yet. Going through the control, as AddOffsetBarPart already does, refreshes the route as well and keeps a single path to maintain. The cost is recomputing one route's points, which is small and happens only when a value really changes. For DrawMainRoute the placement is more than strictly needed, but a separate path for one bool is not worth having.

Another option would be to leave the properties alone and tell callers to refresh the map after changing them. That pushes knowledge of the placement step onto every caller, and a bare repaint would not even be enough for the three layout settings, because it would draw the bars in their old places. The property that makes the old places wrong is the right spot to put them right.

A route that is on no map must keep working as it does now. Both calls go through Overlay and Control with null-conditional access, so with either one missing the setter only stores the value. Callers that create a route and configure it before adding it to an overlay see no difference. The backing fields carry the same initial values as the properties had, so the defaults hold, and the property names and types stay put, so existing assignments still compile.

The remaining settings in the class are outside this request. HitTestVisibleEnhanced affects hit testing and not the picture, and the tooltip properties belong to a separate drawing step. I also leave OffsetBars as an ordinary list, so adding a bar directly to it still triggers nothing on its own; adding a part to that bar through AddOffsetBarPart does. The comment on that method should now say that the part is painted as well as placed, and the class summary should mention the new behaviour.

A test should put a route with one bar on a map, record where the bar's part lies, change OffsetWidth from 10 to 20 and check that the part has moved without any zoom or pan. The same shape suits the two bool layout settings, using a bar whose own width differs from 10 for AllowDifferentOffsetWidths. It is also worth pinning that a detached route accepts all four settings and returns them, and that the defaults are still 10, true, false and false.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// A route with offset bars beside it and its own tooltip. The bars are drawn by
-    /// GMapOverlayEnhanced on a Map with ShowOffsetBars set.
+    /// GMapOverlayEnhanced on a Map with ShowOffsetBars set. On a map, a change to how the line
+    /// or the bars are drawn shows at once.
     /// </summary>
     public class GMapRouteEnhanced : GMapRoute
     {
         internal bool disposed;
+
+        private bool drawMainRoute = true;
+        private double offsetWidth = 10d;
+        private bool allowDifferentOffsetWidths;
+        private bool drawFirstOffsetBarOverMainRoute;
 
         /// <summary>
         /// the point where the tooltip is starting (set by the map on mouse move)
@@ -21,7 +27,12 @@
 
         public List<GMapOffsetBar> OffsetBars { get; } = new List<GMapOffsetBar>();
 
-        public bool DrawMainRoute { get; set; } = true;
+        public bool DrawMainRoute
+        {
+            get { return drawMainRoute; }
+            set { SetAndShow(ref drawMainRoute, value); }
+        }
+
         public bool HitTestVisibleEnhanced { get; set; } = true;
 
         public GMapToolTipRoute ToolTip { get; set; }
@@ -32,9 +43,23 @@
         /// Width in pixels of every bar, unless AllowDifferentOffsetWidths uses each bar's own
         /// BarOffsetWidth.
         /// </summary>
-        public double OffsetWidth { get; set; } = 10d;
-        public bool AllowDifferentOffsetWidths { get; set; }
-        public bool DrawFirstOffsetBarOverMainRoute { get; set; }
+        public double OffsetWidth
+        {
+            get { return offsetWidth; }
+            set { SetAndShow(ref offsetWidth, value); }
+        }
+
+        public bool AllowDifferentOffsetWidths
+        {
+            get { return allowDifferentOffsetWidths; }
+            set { SetAndShow(ref allowDifferentOffsetWidths, value); }
+        }
+
+        public bool DrawFirstOffsetBarOverMainRoute
+        {
+            get { return drawFirstOffsetBarOverMainRoute; }
+            set { SetAndShow(ref drawFirstOffsetBarOverMainRoute, value); }
+        }
 
         /// <summary>
         /// The width of each visible bar by its current position.
@@ -56,13 +81,35 @@
 
         /// <summary>
         /// Adds a part to the bar covering the route's vertices fromIdx..toIdx. On a map the
-        /// part is placed at once.
+        /// part is placed and painted at once.
         /// </summary>
         public GMapOffsetBarPart AddOffsetBarPart(GMapOffsetBar bar, int fromIdx, int toIdx, string text)
         {
             GMapOffsetBarPart part = bar.AddPart(Points[fromIdx], Points[toIdx], fromIdx, toIdx, text);
+            PlaceAndRepaint();
+            return part;
+        }
+
+        /// <summary>
+        /// Stores a drawing setting and, if it really changed, shows it on the map.
+        /// </summary>
+        private void SetAndShow<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PlaceAndRepaint();
+        }
+
+        /// <summary>
+        /// Places the route with its bars again and repaints the map. Does nothing while the
+        /// route is on no map.
+        /// </summary>
+        private void PlaceAndRepaint()
+        {
             Overlay?.Control?.UpdateRouteLocalPosition(this);
-            return part;
+            Overlay?.Control?.Invalidate();
         }
 
         public void UpdateOffsetBars()
